When the installer cannot replace some of the new files, it carries on without telling the user, who is left with a half-updated program. If listed files are still waiting in the Update folder after copying, the user should see their names and be able to try again or carry on as today. Another attempt must not repeat files that are already installed.

StartInstallation calls InstallNewFiles once and keeps the result in InstallError, where true means at least one file failed to copy. The only use of that result in this part of the method is to decide whether the rules file is deleted, so a failed run keeps it for another attempt. The user learns nothing, although the usual cause, a file held open by some other program, is something they could clear in seconds if they knew which file it was.

I want the question asked right after the copy pass, while the installer is still running and the staged files are at hand. Retrying silently a fixed number of times is the obvious alternative, but it only helps with short-lived locks and still hides the file names. A plain warning with no second chance would name the files but leave the user to find out how to run the update again. A Retry/Cancel box covers both, and Cancel leaves InstallError true, so the rules file is kept exactly as after a failure now.

A second pass cannot simply walk the whole list again. InstallNewFiles takes every entry of FileList without looking at IsInstalled, and a copied file has probably been removed from the staging folder by then, so repeating it would fail and the retry could never come out clean. Skipping entries already marked as installed solves that, and it changes nothing on the first pass as long as loading leaves the flag false, which the struct's default suggests.

Take two rules, a.dll and b.dll, with b.dll locked. Under the present lines InstallError becomes true and the method moves on without a word. Under the new ones the box names b.dll only; if the user closes the program holding it and picks Retry, a.dll is skipped, b.dll is copied, InstallError turns false and the rules file can go. If instead b.dll is missing from the Update folder altogether, no retry can help, so no question appears and the run continues with InstallError still true, as it does today. The same check keeps files installed by an earlier, partly failed run out of the list when their staged copies are gone.

One corner deserves a mention: if a file is installed but its staged copy cannot be removed, it is not listed, and a retry prompted by another file skips it, so a harmless leftover may stay in the Update folder. The box also blocks until someone answers, which matters for an unattended run, but only when a copy has really failed. A test should pin down that a second pass leaves installed entries alone and that a missing staged file raises no question. The known tests call only GetLanguageFromSettings, which is not involved here.

@@ -128,6 +128,11 @@
 			bool InstallError=false;
 			// True means at least one file failed to copy.
 			InstallError = this.InstallNewFiles();
+			// The user may close whatever holds the files and repeat the copy as often as needed.
+			while (InstallError && this.AskForRetry())
+			{
+				InstallError = this.InstallNewFiles();
+			}
 			// The rules file is deleted only when every copy succeeded, so a failed run keeps it
 			// for another attempt.
 			if (!InstallError)
@@ -225,6 +230,12 @@
 			for (int i=0;i<FileList.Count; i++)
 			{
 				ProgrammFiles FWork = (ProgrammFiles)FileList[i];
+				// A repeated pass leaves out what an earlier one installed, since the staged file
+				// is normally gone by then.
+				if (FWork.IsInstalled)
+				{
+					continue;
+				}
 				string SourceFullName = UpdatePath + "\\" + FWork.Name;
 				string DestFullName="";
 				if (FWork.InstallPath.Length<1)
@@ -257,6 +268,28 @@
 			}
 			
 			return HadFailed;
+		}
+
+		/// <summary>
+		/// Names the files that still wait in the Update folder and asks whether to copy them
+		/// again. Returns false without asking when no such file is left, because another pass
+		/// could not help then.
+		/// </summary>
+		private bool AskForRetry()
+		{
+			string WaitingFiles="";
+			foreach (ProgrammFiles FWork in FileList)
+			{
+				if (!FWork.IsInstalled && System.IO.File.Exists(UpdatePath + "\\" + FWork.Name))
+				{
+					WaitingFiles += "\n" + FWork.Name;
+				}
+			}
+			if (WaitingFiles.Length<1)
+			{
+				return false;
+			}
+			return MessageBox.Show("These files could not be replaced:"+WaitingFiles+"\n\nClose the programs using them and try again.","Warning",MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning) == DialogResult.Retry;
 		}
 		
 		/// <summary>
